A SortField can only be flipped. Code that needs a sort in one particular direction has to inspect the current direction first and then decide whether to flip it, which is easy to get backwards. Callers should be able to ask for a sort in a stated direction, getting the same object back if it already has it, and to ask whether two sorts differ only in direction. Flipping must keep behaving as it does.

ReverseDirection is the one operation here that derives a sort with another direction, and its result depends on the direction the instance already has. It passes the field array, the expression and the callback on to a new SortField and swaps Ascending for Descending, or anything else for Ascending. That suits a toggle, but not a caller who knows the wanted direction. Such a caller must compare Sort with the target and call ReverseDirection only on a mismatch. A blind call on a sort that is already Descending gives Ascending, the opposite of what was meant.

The related question, whether two sorts are the same apart from direction, is also only half answered. Equals with ignoreOrder set skips the direction test, so it returns true both for an identical sort and for its opposite. To tell those apart a caller has to add its own comparison of Sort. Setting a direction and recognising the opposite one are both needed by code that reacts to a user picking a sort, so I want both to live on SortField.

I add WithDirection, which takes the wanted SortOrder, and let ReverseDirection work out the opposite value and hand it over. The copying then happens in one place. The alternative, an optional argument on ReverseDirection, would make the name misleading, because the call might reverse nothing. A setter on the direction would be worse: OrderModifier keeps the SortField objects it is given in an array, so changing one in place could alter an order that has already been built. When the requested direction is the current one, WithDirection returns the instance itself, since a copy would carry exactly the same values. ReverseDirection never reaches that shortcut, because the value it passes always differs from the current one, so it still returns a new instance each time.

For the second question I add IsReverseOf. It rejects null, requires the directions to differ, and leaves the rest to Equals with ignoreOrder set, so the field comparison stays the existing SequenceEqual and field order still matters. Take a sort on "Subject" that is Ascending. Today ReverseDirection gives Descending, and a second call gives Ascending again. With the new method, WithDirection(SortOrder.Descending) gives Descending, and asking that result for Descending again returns the same object. Comparing the Ascending and Descending forms, Equals with ignoreOrder returns true, and it also returns true for Ascending against itself. IsReverseOf returns true for the first pair and false for the second.

A test should pin down that WithDirection returns the same reference for the current direction and, for the other one, a new instance with the same Fields, Expression and LocalizationCallback. It should check that ReverseDirection still yields a distinct object with the opposite direction. For IsReverseOf it should cover a sort and its reversal from both sides, a sort against itself, two opposite sorts on different fields, and null, where only the first case is true.

@@ -128,11 +128,23 @@
 		/// </summary>
 		public SortField ReverseDirection()
 		{
-			return new SortField(fields, expression,
-				sort == SortOrder.Ascending
+			return WithDirection(sort == SortOrder.Ascending
 				? SortOrder.Descending
-				: SortOrder.Ascending,
-				localizationCallback);
+				: SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Gives this sort in the specified direction. If it already has that direction, this
+		/// instance itself is returned. Otherwise the new instance shares this one's field array
+		/// and callback.
+		/// </summary>
+		/// <param name="direction">The direction the returned sort should have.</param>
+		public SortField WithDirection(SortOrder direction)
+		{
+			if (direction == sort)
+				return this;
+
+			return new SortField(fields, expression, direction, localizationCallback);
 		}
 
 		#region Overriden/Implements Members
@@ -174,6 +186,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the other sort matches this one in everything except the direction. Unlike
+		/// Equals with ignoreOrder set, this is false for two sorts of the same direction.
+		/// </summary>
+		/// <param name="other">The sort to compare with.  May be null, which
+		/// gives false.</param>
+		public bool IsReverseOf(SortField other)
+		{
+			return other != null && other.sort != sort && Equals(other, ignoreOrder: true);
+		}
+
 		#endregion
 	}
 }
